A product variant can be given a sale price, but nothing typed says when the sale starts or ends. Code that wants to schedule a sale has to write the raw date_on_sale_from and date_on_sale_to entries by hand, choosing its own date text each time and parsing whatever comes back. Please make both readable and writable as optional dates on the variant, under those same names. Stored values should always have one ISO 8601 form, to the second and without an offset, whatever the machine's culture. Missing, empty or unreadable values should read as no date.

The variant model is a thin typed layer over key/value entries: each property reads or writes one named entry, as the header says. The price side covers regular_price and sale_price, both passed through as strings. What it lacks is the time dimension of a sale. WooCommerce keeps a sale's start and end in two sibling fields, date_on_sale_from and date_on_sale_to, and this class has no property for either.

The entries themselves are reachable, because the model is a dictionary and any key can be set through the indexer. That is exactly the awkward part. With sale_price a caller assigns a string and is done; with a date, every caller has to decide on a text form, remember the invariant culture, and handle the reverse conversion. Two callers can easily choose differently, and a plain ToString on a date gives text that depends on the machine's culture.

So I want two nullable date properties named after their entries, which is how every neighbouring property except the alias quantity__ is named. DateTime? fits better than string here. Prices are deliberately passed through untouched, but a date that callers must format themselves would leave the whole problem where it is. Nullable is needed because a sale may be open at either end, and most variants probably have no sale dates at all.

On write I settle on one stored form, year to second with a literal T and no offset, formatted with the invariant culture. The two plain fields in WooCommerce are expressed in the shop's own local time, so an offset would add nothing useful. The consequence is that the setter writes the clock time it is given and converts nothing, even when the value is marked as UTC. I would rather state that in the property comment than silently shift a time using the zone of whichever machine runs the integration, which need not be the shop's zone.

On read I cannot assume the entry is text. Variant lists are built from the JSON array of an API response, and a JSON reader may well hand over an ISO-looking string as a DateTime already. The getter therefore has to accept both: a value that is already a date comes back as it is, and anything else is turned into invariant text and parsed. I considered using only a string conversion followed by a parse, but sending a real date through text and back is needless work and would lose fractions of a second.

For the parsing I choose TryParse with the invariant culture and the round-trip style. Without an offset in the text, that leaves the time unspecified, which is the honest description of shop time. With a trailing Z it keeps the value as UTC instead of moving it to the machine's zone. Insisting on the exact stored form would be stricter, but it would turn a harmless variation, such as a date with no time part, into no date at all.

Two examples show the difference. Take 29 November 2024 at midnight, assigned as a DateTime through the raw entry: today the dictionary holds the DateTime object and its final text is left to whatever writes it out. Through the new property the entry holds "2024-11-29T00:00:00" on every machine. In the other direction, an entry holding "2024-12-02T23:59:59" is just an object to a caller today, while date_on_sale_to gives a DateTime for 2 December 2024 at 23:59:59. An entry holding "soon" gives null, not an exception.

Missing, empty and null entries need no separate branches. The getter passes an empty string as the default, in the same manner as the string properties, and both an empty string and null end up as empty text that TryParse rejects. An unreadable value also becomes null, so a caller who needs to tell "no date" from "bad date" still has to look at the raw entry. That seems right for a property getter, since one odd value should not stop the handling of a whole list of variants.

Assigning null stores null under the key and does not remove the entry. Whether an update request with a null there clears an existing date in the shop, or is ignored by it, still has to be checked against the API; the model's job is only to record what the caller asked for. I also do not compare the two dates with each other or with sale_price. Properties are set one at a time, so a check in a setter would depend on the order of assignment. A comment on sale_price points to the dates instead.

Both properties carry IgnoreDataMember like the others, so that the entry remains the only serialised form of the value. The conversion lives in two private static helpers shared by both properties, and the format sits in one constant, so start and end cannot drift apart. The file needs the System and System.Globalization namespaces for this. The header comment lists how each kind of field is kept, so it has to mention the sale dates too. The string price properties keep their accessors exactly as they are, and existing code that uses the raw keys goes on working.

Tests should pin the stored text after assigning a date, ideally under a culture with a different date order, and the same text for a UTC value with the same clock time. They should read back from an ISO string, from a DateTime entry, and from a missing, empty, null and nonsensical entry. Last, assigning null should leave the key present with a null value.

@@ -2,8 +2,11 @@
  * Gives a product variant record typed properties over its key/value entries, in the same way as
  * the product model: each property reads or writes one named entry, converting on read and storing
  * under the same key on write. Prices and text fields are kept as strings, while stock quantity is
- * kept as a whole number.
+ * kept as a whole number. The start and end of a sale are exposed as dates and stored as ISO 8601
+ * text without an offset.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Pelmevia.Common.Class;
 using Pelmevia.Common.ExtensionMethods;
@@ -12,6 +15,11 @@
 {
     public class WooCommerceProductVariantModel : ProductVariantModel
     {
+
+        /// <summary>
+        /// Text form in which both sale dates are stored: ISO 8601, to the second, no offset.
+        /// </summary>
+        private const string SaleDateFormat = "yyyy-MM-dd'T'HH:mm:ss";
 
         public WooCommerceProductVariantModel()
         {
@@ -41,6 +49,28 @@
             set => this.stock_quantity = value;
         }
 
+
+        /// <summary>
+        /// Start of the sale in the shop's local time, or null when no start is set. The clock time
+        /// is stored as given, without any time zone conversion. An entry that is missing, empty or
+        /// not a date reads as null.
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual DateTime? date_on_sale_from
+        {
+            get => ParseSaleDate(this["date_on_sale_from", ""]);
+            set => this["date_on_sale_from"] = FormatSaleDate(value);
+        }
+
+        /// <summary>
+        /// End of the sale, read and stored in the same way as date_on_sale_from.
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual DateTime? date_on_sale_to
+        {
+            get => ParseSaleDate(this["date_on_sale_to", ""]);
+            set => this["date_on_sale_to"] = FormatSaleDate(value);
+        }
 
         [IgnoreDataMember]
         public virtual string description
@@ -92,11 +122,37 @@
         }
 
 
+        /// <summary>
+        /// Price during the sale; date_on_sale_from and date_on_sale_to say when it applies. The
+        /// three entries are set independently and are not checked against each other.
+        /// </summary>
         [IgnoreDataMember]
         public virtual string sale_price
         {
             get => this["sale_price", ""]?.ToString();
             set => this["sale_price"] = value;
         }
+
+
+        /// <summary>
+        /// Accepts an entry that already holds a date as well as one that holds its text.
+        /// </summary>
+        private static DateTime? ParseSaleDate(object value)
+        {
+            if (value is DateTime date)
+                return date;
+
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            // RoundtripKind keeps a time without an offset unspecified and a "Z" time in UTC.
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var parsed))
+                return parsed;
+
+            return null;
+        }
+
+        private static string FormatSaleDate(DateTime? value)
+        {
+            return value?.ToString(SaleDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
